The expression type listing repeats the same page check and page fetch for requests with and without deleted types, so any change to paging must be made twice and the two can drift apart. State that logic once, keeping every listing result as it is today.

In `List`, each side of the `includeDeleted` test does three things: it counts, asks `ValidationHelper.ValidPaginationGetAll` whether the total, page size and page are acceptable, and then calls `GetAllSearchFieldExpressionTypes`. Only the count method really differs. The validation call is identical on both sides, and the fetch differs only in its first argument, which is the literal `true` on one side and `false` on the other. The explanation of why a rejected page returns an empty 200 sits on the first side only, although it applies equally to the second.

I keep the if/else for choosing the count, because `CountAllSearchFieldExpressionTypes` and `CountAllActiveSearchFieldExpressionTypes` are separate methods. The validation and the fetch move below it, together with their comment. The fetch then receives `includeDeleted ?? false`, which gives exactly the literal that each side passes now. I could also fold the two counts into a conditional expression, but that would disturb a condition that is already clear and would remove no further repetition. A private helper for the fetch would still leave two calls to keep in step.

With `includeDeleted` true, 25 items and page 1, the present code counts all types and, if the page is valid, fetches with `true, 25, 1, filter`. The new code makes the same calls in the same order. With `includeDeleted` null or false, both versions count active types and fetch with `false`. When the validation rejects the page, no fetch happens in either version.

The comment above the `try` says that both branches count and then fetch, which stops being true, so it has to be reworded. An existing test already calls `List(includeDeleted: true)`, and that call still compiles and behaves the same. Tests should also pin down null and explicit false, checking that each uses the active count and fetches with `false`, plus a rejected page that skips the fetch.

@@ -86,7 +86,7 @@
         [Authorize(Policy = "Administrator")]
         public ActionResult<ApiCollection> List(bool? includeDeleted = null, int numberOfItems = 25, int page = 1, string filter = "")
         {
-            // Both branches count first and then fetch with the same filter, so the reported total
+            // Count first and then fetch once with the same filter, so the reported total
             // matches the set the page is drawn from.
             try
             {
@@ -100,21 +100,18 @@
                 if (includeDeleted.HasValue && includeDeleted.Value)
                 {
                     numberOfSearchFieldExpressionTypes = _searchFieldManager.CountAllSearchFieldExpressionTypes(filter);
-
-                    // The page is fetched only when the helper accepts the total, page size and
-                    // page together. Otherwise the list stays empty but the total still goes into
-                    // the pagination data, so a rejected combination returns an empty 200 rather
-                    // than an error.
-                    if (ValidationHelper.ValidPaginationGetAll(numberOfSearchFieldExpressionTypes, numberOfItems, page))
-                        allSearchFieldExpressionTypes = _searchFieldManager.GetAllSearchFieldExpressionTypes(true, numberOfItems, page, filter);
                 }
                 else
                 {
                     numberOfSearchFieldExpressionTypes = _searchFieldManager.CountAllActiveSearchFieldExpressionTypes(filter);
-
-                    if (ValidationHelper.ValidPaginationGetAll(numberOfSearchFieldExpressionTypes, numberOfItems, page))
-                        allSearchFieldExpressionTypes = _searchFieldManager.GetAllSearchFieldExpressionTypes(false, numberOfItems, page, filter);
-                }
+                }
+
+                // The page is fetched only when the helper accepts the total, page size and
+                // page together. Otherwise the list stays empty but the total still goes into
+                // the pagination data, so a rejected combination returns an empty 200 rather
+                // than an error.
+                if (ValidationHelper.ValidPaginationGetAll(numberOfSearchFieldExpressionTypes, numberOfItems, page))
+                    allSearchFieldExpressionTypes = _searchFieldManager.GetAllSearchFieldExpressionTypes(includeDeleted ?? false, numberOfItems, page, filter);
 
                 // Pagination receives the total count, the page and the page size, in that order;
                 // 60 matching types requested at page 2 with 25 items gives 60, 2, 25.
